Image type detection recognises only PNG and a narrow slice of JPEG. A valid JPEG whose first segment is a quantization table, a comment, a colour profile or XMP data yields an empty MIME type, as if the bytes were not an image. GIF, BMP and TIFF images, which WPF can decode, are never identified at all.

We want the MIME type lookup to identify JPEG files whatever legitimate segment they open with, and to report image/gif, image/bmp and image/tiff for those formats. Everything recognised today must keep its answer, and null or unknown bytes must still give an empty string.

GetImageMimeType tries IsPng, then IsJpg, and otherwise falls through to string.Empty. An empty string therefore means two different things: the bytes are not an image, or they are an image this helper does not know. For a reporting library the second case is awkward, because GIF, BMP and TIFF are ordinary inputs that WPF's own decoders accept, and many ordinary JPEG files land there too.

The JPEG gap comes from how IsJpg decides. After the two-byte start marker it looks at offset 2 for either 255, 224 or 255, 225, and rejects everything else. It then also insists on a signature at offset 6: the JFIF bytes if the first pair matched, the Exif bytes if the second did. That describes two popular wrappers around JPEG data, not JPEG itself. The format allows the first segment to be any application segment, a comment, a quantization table or another table.

Take an array beginning 255, 216, 255, 219, 0, 67, 0, followed by table data. Under the present lines the length and start marker pass, app0Present and app1Present are both false, and the answer is an empty string. The same happens with 255, 216, 255, 225 followed by an XMP identifier instead of Exif: app1Present is true, but the comparison against JpgExifMarker fails. Both are legitimate JPEG openings.

One option is to keep adding signatures: a colour profile one, an XMP one, an Adobe one. That list never ends, and it still misses files that have no application segment at all. What identifies the format is the start marker followed by a segment marker, so I test exactly that and ignore what the segment contains. The allowed codes are 192 to 207 for frame headers and coding tables, 219 for a quantization table, 221 for a restart interval, 224 to 239 for application data, and 254 for a comment. Codes such as 217, which ends an image, or 218, which starts scan data before any frame is declared, stay rejected.

The other option is to walk every segment until a frame header appears. That is stricter, but it would turn away data that is accepted today, for instance a short prefix of a JFIF file or a file with a damaged segment length. This method answers what kind of bytes these look like, not whether they decode, so I keep it to the leading bytes and say so in the summary comment.

The JPEG format also permits the prefix byte 255 to be repeated as padding before a marker code. A short loop steps over those repeats and then checks the code it lands on. The loop is bounded by the array length, and the final return tests the position again, so an array that is all 255 after the start marker gives false instead of running off the end. For the quantization table example, position starts at 2, moves to 3, finds 219, and the result is image/jpeg.

I keep the minimum of ten bytes in IsJpg. Nothing shorter is a usable JPEG, and leaving it alone means very short arrays keep giving an empty string. Everything accepted today has 224 or 225 as the code at offset 3 and at least ten bytes, so the new rule is a superset of the old one. The JFIF and Exif tables, and the two marker pairs, then have no remaining purpose and go away.

GIF is simple, since its six leading bytes spell one of two version strings and either one is enough. BMP needs more care: its signature is only the two letters BM, and plain text can start that way. The field at offset 14 holds the size of the information header, and only a handful of values are in use: 12, 40, 52, 56, 64, 108 and 124. Requiring one of them makes an accidental match very unlikely, because three of the four bytes must be zero. I do not check the file size field, since writers are known to fill it carelessly.

With a typical bitmap the bytes are 66, 77 at the start and 40, 0, 0, 0 at offset 14. Today that gives an empty string; with the new test the four bytes read as 40 and the answer is image/bmp. Ordinary text beginning with BM has letters or spaces at offset 14, which read as a number far above 124, so it still gives an empty string. An array with fewer than 18 bytes is rejected before the field is read.

TIFF comes in two byte orders, 73, 73, 42, 0 and 77, 77, 0, 42. The next four bytes give the offset of the first directory, in that same byte order, and it cannot point inside the eight-byte header. Checking for at least 8 is cheap and confirms that the byte order makes sense. Since BMP needs a little-endian number and TIFF either kind, one small reader with a byte order argument serves both. I avoid BitConverter here because its result follows the machine's byte order and not the file's.

The new tests lean on IsMarkerPresent for length safety, and it does provide it: it compares image.Length with offset plus marker.Length before indexing anything. The comment in IsPng says the opposite and justifies a separate check for 8 bytes, which is simply the length of PngHeader. With several more tests relying on the helper, I would rather state the rule correctly and drop that duplicate check. PNG results do not change, because the helper turns away the same short arrays.

Order matters little, because the five formats start with different bytes, but I keep PNG first and JPEG second and put the new ones after them. No array that matches today can reach the new branches. The MIME strings become internal constants beside the existing ones, so comparisons elsewhere can use them the same way as PngMimeType.

On the calling side, ExcelDocument compares the result only with PngMimeType and treats everything else as JPEG. A GIF therefore goes down the same path there as it does now, whether the string is empty or image/gif. Whether that path should convert such images is a separate question for that class. If some other code takes an empty string to mean that the image is unsupported, it will now see a real type for these formats; that still has to be checked.

Tests should pin both sides. On the accepting side: JFIF and Exif openings as before, a JPEG opening with each of 219, 254, 226 and an XMP segment, one with padding bytes, both GIF versions, a BMP with header sizes 12, 40 and 124, and TIFF in both byte orders. On the rejecting side: null, an empty array, a start marker followed by 217, nothing but 255 after the start marker, text beginning with BM, a BMP cut at 17 bytes, and a TIFF whose directory offset is 4. The big-endian TIFF case with offset 8 is a weak test of the number reader on its own, because a swapped byte order would turn 8 into a huge value that still passes, so I would pair it with an offset of 4, which must fail.

@@ -1,6 +1,6 @@
 /*
- * Identifies image bytes as PNG or JPEG from their leading bytes, maps export format names to MIME
- * types, and encodes WPF bitmaps as single-frame PNG byte arrays. Both encoders funnel into
+ * Identifies image bytes as PNG, JPEG, GIF, BMP or TIFF from their leading bytes, maps export format
+ * names to MIME types, and encodes WPF bitmaps as single-frame PNG byte arrays. Both encoders funnel into
  * EncodeInternal: Encode routes the work through UiThreadHelper, while EncodeNoUiThread runs it on
  * the caller's thread. Null or unknown input gives an empty string rather than an exception.
  */
@@ -17,6 +17,9 @@
 
 		internal const string PngMimeType = "image/png";
 		internal const string JpegMimeType = "image/jpeg";
+		internal const string GifMimeType = "image/gif";
+		internal const string BmpMimeType = "image/bmp";
+		internal const string TiffMimeType = "image/tiff";
 		internal const string PdfMimeType = "application/pdf";
 		internal const string XpsMimeType = "application/vnd.ms-xpsdocument";
 		internal const string XlsMimeType = "application/vnd.ms-excel";
@@ -30,7 +33,8 @@
 
 		#region Static
 		/// <summary>
-		/// PNG is tested before JPEG, and the first match wins.
+		/// Formats are tested in the order PNG, JPEG, GIF, BMP, TIFF, and the first match wins. Only the
+		/// leading bytes are read, so a match does not promise that the rest of the image can be decoded.
 		/// </summary>
 		internal static string GetImageMimeType(byte[] image)
 		{
@@ -46,6 +50,18 @@
 			if (IsJpg(image))
 			{
 				return JpegMimeType;
+			}
+			if (IsGif(image))
+			{
+				return GifMimeType;
+			}
+			if (IsBmp(image))
+			{
+				return BmpMimeType;
+			}
+			if (IsTiff(image))
+			{
+				return TiffMimeType;
 			}
 
 			return string.Empty;
@@ -126,10 +142,29 @@
 
 		static readonly byte[] PngHeader = new byte[] {137, 80, 78, 71, 13, 10, 26, 10};
 		static readonly byte[] JpgSoiMarker = new byte[] {255, 216};
-		static readonly byte[] JpgApp0Marker = new byte[] {255, 224};
-		static readonly byte[] JpgApp1Marker = new byte[] {255, 225};
-		static readonly byte[] JpgJfifMarker = new byte[] {74, 70, 73, 70, 0};
-		static readonly byte[] JpgExifMarker = new byte[] {69, 120, 105, 102, 0, 0};
+		static readonly byte[] Gif87Header = new byte[] {71, 73, 70, 56, 55, 97};
+		static readonly byte[] Gif89Header = new byte[] {71, 73, 70, 56, 57, 97};
+		static readonly byte[] BmpHeader = new byte[] {66, 77};
+		static readonly byte[] TiffLittleEndianHeader = new byte[] {73, 73, 42, 0};
+		static readonly byte[] TiffBigEndianHeader = new byte[] {77, 77, 0, 42};
+
+		// Marker codes that can open the first JPEG segment: frame headers and coding tables, a
+		// quantization table, a restart interval, application data and a comment.
+		const byte JpgMarkerPrefix = 255;
+		const byte JpgFirstFrameCode = 192;
+		const byte JpgLastFrameCode = 207;
+		const byte JpgQuantizationTableCode = 219;
+		const byte JpgRestartIntervalCode = 221;
+		const byte JpgFirstAppCode = 224;
+		const byte JpgLastAppCode = 239;
+		const byte JpgCommentCode = 254;
+
+		// The information header of a BMP starts with its own size, which also tells its version.
+		const int BmpInfoSizeOffset = 14;
+		static readonly uint[] BmpInfoSizes = new uint[] {12, 40, 52, 56, 64, 108, 124};
+
+		const int TiffDirectoryOffset = 4;
+		const int TiffHeaderLength = 8;
 
 		#endregion //Constants
 
@@ -139,12 +174,8 @@
 
 		static bool IsPng(byte[] image)
 		{
-			// IsMarkerPresent indexes the image directly, so shorter arrays are rejected before
-			// any comparison.
-			if (image.Length < 8)
-			{
-				return false;
-			}
+			// IsMarkerPresent rejects arrays that are too short to hold the marker, so no separate
+			// length check is needed.
 			return IsMarkerPresent(PngHeader, image);
 		}
 
@@ -154,24 +185,61 @@
 			{
 				return false;
 			}
-			var soiPresent = IsMarkerPresent(JpgSoiMarker, image);
-			if (!soiPresent)
-			{
-				return false;
-			}
-			// After the first marker, a second marker is expected at offset 2 and a signature at
-			// offset 6. Which signature is compared depends on which second marker matched.
-			var app0Present = IsMarkerPresent(JpgApp0Marker, image, 2);
-			var app1Present = IsMarkerPresent(JpgApp1Marker, image, 2);
-			if (!app0Present && !app1Present)
-			{
-				return false;
-			}
-			if (app0Present)
-			{
-				return IsMarkerPresent(JpgJfifMarker, image, 6);
-			}
-			return IsMarkerPresent(JpgExifMarker, image, 6);
+			if (!IsMarkerPresent(JpgSoiMarker, image))
+			{
+				return false;
+			}
+			// The first segment opens with a prefix byte and a marker code, and the prefix may be
+			// repeated as padding. The content of the segment is not examined, because JFIF and Exif
+			// are only two of the ways in which a JPEG can begin.
+			var position = JpgSoiMarker.Length;
+			if (image[position] != JpgMarkerPrefix)
+			{
+				return false;
+			}
+			while (position < image.Length && image[position] == JpgMarkerPrefix)
+			{
+				position++;
+			}
+			return position < image.Length && IsJpgSegmentCode(image[position]);
+		}
+
+		static bool IsJpgSegmentCode(byte code)
+		{
+			return (code >= JpgFirstFrameCode && code <= JpgLastFrameCode) ||
+				(code >= JpgFirstAppCode && code <= JpgLastAppCode) ||
+				code == JpgQuantizationTableCode ||
+				code == JpgRestartIntervalCode ||
+				code == JpgCommentCode;
+		}
+
+		static bool IsGif(byte[] image)
+		{
+			return IsMarkerPresent(Gif87Header, image) || IsMarkerPresent(Gif89Header, image);
+		}
+
+		static bool IsBmp(byte[] image)
+		{
+			if (!IsMarkerPresent(BmpHeader, image) || image.Length < BmpInfoSizeOffset + 4)
+			{
+				return false;
+			}
+			// The two letters of the marker can also begin plain text, so the information header
+			// must have one of the known sizes as well.
+			return BmpInfoSizes.Contains(ReadUInt32(image, BmpInfoSizeOffset, true));
+		}
+
+		static bool IsTiff(byte[] image)
+		{
+			var littleEndian = IsMarkerPresent(TiffLittleEndianHeader, image);
+			if (!littleEndian && !IsMarkerPresent(TiffBigEndianHeader, image))
+			{
+				return false;
+			}
+			// The header ends with the offset of the first directory, which cannot lie inside the
+			// header itself.
+			return image.Length >= TiffHeaderLength &&
+				ReadUInt32(image, TiffDirectoryOffset, littleEndian) >= TiffHeaderLength;
 		}
 
 		static bool IsMarkerPresent(byte[] marker, byte[] image, int offset = 0)
@@ -183,6 +251,19 @@
 				.Any();
 		}
 
+		static uint ReadUInt32(byte[] image, int offset, bool littleEndian)
+		{
+			// The byte order belongs to the image format, not to the machine. The caller makes sure
+			// that four bytes are available at offset.
+			uint value = 0;
+			for (var index = 0; index < 4; index++)
+			{
+				var position = littleEndian ? offset + 3 - index : offset + index;
+				value = (value << 8) | image[position];
+			}
+			return value;
+		}
+
 		#endregion //Static
 
 		#endregion //Methods
